The projection tests can only hand the factory whole buffers, because the test's tracking span always covers a snapshot from 0 to its length. So nothing shows that a projection takes just the characters its source spans cover, keeps several pieces of one source in the order given, or treats a piece that covers a whole buffer the same as the whole buffer. These are the cases real callers depend on. The tests should be able to project a chosen piece of a buffer, and should cover these cases. The buffers themselves must stay unchanged.

The nested `WholeBuffer` class is the only `ITrackingSpan` the tests have. Its `GetSpan` ignores tracking and returns `new SnapshotSpan(snapshot, 0, snapshot.Length)`. Every projection the tests build therefore pulls in the full text of each source. The one projection case in `BuffersMadeWhileTrackingAreSeenThroughTheTracker` joins "one\ntwo" and "!" into "one\ntwo!". That shows the sources are joined in order. It cannot show whether the projection respects the start and length of a span, because start is always 0 and length is always everything.

That is the gap. A projection implementation that ignored the span and copied each source buffer whole would pass every test here. The point of a projection buffer is to present selected spans of its sources, so the tests need a way to ask for part of a buffer.

I could give `WholeBuffer` optional start and length arguments. But its name, and the comment on `GetSpan` saying each source "contributes its whole text", would then be wrong for half its uses. The existing test reads better with a type whose name says what it does. So I am adding a second small nested class, `BufferPart`, beside it. It holds a buffer, a fixed `Start` and a fixed `Length`, and returns `new SnapshotSpan(snapshot, Start, Length)` for whatever snapshot it is asked about. Like `WholeBuffer`, it ignores tracking. The tests never edit a source after building the projection, so a fixed offset is exactly what is wanted. `WholeBuffer` only implements `TextBuffer` and `GetSpan`, so that is all the interface needs here, and the new class implements the same two members.

I am updating the comment on `WholeBuffer.GetSpan` to point at the new class for the partial case. I am also updating the class summary to say projection buffers join the text of their source spans "whole or in part". That way the description of what the class checks stays true.

The first new test takes a "PowerShell" buffer holding "Get-ChildItem ." and a "text" buffer holding "!". It projects the first 13 characters of the first buffer and the whole of the second. With only `WholeBuffer` available, the same pair of sources can only give "Get-ChildItem .!". With `BufferPart(command, 0, 13)` the projection should read "Get-ChildItem!", 14 characters. I am asserting both the text and the snapshot length. I am also asserting that both source buffers still hold their full text, so the test pins down that projecting a part reads from a source without trimming it.

The second test projects two pieces of one buffer, "one\ntwo", in reverse order. "two" begins after the three characters of "one" and the newline, so it starts at 4 with length 3. "one" starts at 0 with length 3. The two pieces do not overlap, which matters: projection buffers generally refuse overlapping source spans from the same buffer, and I do not want this test to depend on how that refusal looks. Given the later piece first, the projection should read "twoone". This separates "joins spans in the order given" from "joins sources in buffer order", which the existing test cannot tell apart. I am also checking that a buffer graph made from this projection still reports it as `TopBuffer`, the same cast the existing test uses. That shows the graph does not care whether the sources are whole or partial.

The third test covers the edge where a part spans a whole buffer. It reads "one\ntwo" through `ITextBufferFactory.CreateTextBuffer` with a `StringReader` and a null content type, as the tracker test already does. It then builds two projections from that one buffer: one over `WholeBuffer` and one over `BufferPart(read, 0, read.CurrentSnapshot.Length)`. Both should read "one\ntwo". Asserting equality between them and against the literal text shows that the two span types agree at the boundary where they should. Using the same source buffer in two separate projections is probably allowed by the factory, since each projection only reads its sources. If it turned out not to be, that would itself be worth knowing from this test.

I am not touching the tracker in the new tests. `BuffersMadeWhileTrackingAreSeenThroughTheTracker` counts exactly three tracked buffers and checks the start of the report. The new tests never switch `TrackBuffers` on, so they add nothing to any report. Each test gets its own services through `HostTest`, which is probably fresh per test, so the count of 3 is not at risk.

I use the existing `Buffer(contentType, text)` helper for the sources, the same way the file already does. I call `CreateProjectionBuffer` with a null first argument, as the existing projection does. Keeping the content type null means I am not claiming anything about what content type a projection of partial spans reports, which these lines say nothing about.

The edge of an empty part, a length of 0, is tempting to cover. Whether the projection implementation keeps or drops zero-length source spans is not something these tests establish anywhere. A test on it would pin down a guess rather than a known behaviour, so I am leaving it out. The same goes for parts that run past the end of a snapshot. `SnapshotSpan` would probably throw there, but that tests the span type rather than the projection.

Nothing else in the file changes. The document tests and the tracker test keep every assertion they have. `WholeBuffer` keeps its name and its behaviour, so the existing projection still yields "one\ntwo!". The new class is private to the test class, as `WholeBuffer` is, so nothing outside depends on it. No new import is needed: `SnapshotSpan`, `ITrackingSpan`, `IProjectionBuffer`, `BufferGraph` and `StringReader` already come from namespaces the file brings in.

What the new tests pin down, then, comes to four things. A projection contains only the characters its spans cover. Spans from one source appear in the order they are passed, not in buffer order. Projecting a part leaves the source's text alone. A part covering a whole buffer gives the same text as a whole-buffer span.

@@ -18,7 +18,7 @@
     /// Checks text buffers and what is built on them. Documents are loaded from a file or wrap a
     /// buffer, and raise their created and disposed events. The buffer tracker counts and reports
     /// only buffers made while tracking is on, with an optional tag. Projection buffers join the
-    /// text of their source spans, and a buffer graph starts from its top buffer.
+    /// text of their source spans, whole or in part, and a buffer graph starts from its top buffer.
     /// </summary>
     public class TextTests : HostTest
     {
@@ -36,11 +36,40 @@
 
             /// <summary>
             /// Ignores tracking and spans the snapshot from 0 to its length, so each source
-            /// contributes its whole text.
+            /// contributes its whole text. <see cref="BufferPart"/> takes only a piece of it.
             /// </summary>
             public SnapshotSpan GetSpan(ITextSnapshot snapshot)
             {
                 return new SnapshotSpan(snapshot, 0, snapshot.Length);
+            }
+        }
+
+        /// <summary>
+        /// A fixed piece of a buffer's text, from <see cref="Start"/> for <see cref="Length"/>
+        /// characters, so a projection can take part of a source rather than all of it.
+        /// </summary>
+        private sealed class BufferPart : ITrackingSpan
+        {
+            public BufferPart(ITextBuffer textBuffer, int start, int length)
+            {
+                TextBuffer = textBuffer;
+                Start = start;
+                Length = length;
+            }
+
+            public ITextBuffer TextBuffer { get; }
+
+            public int Start { get; }
+
+            public int Length { get; }
+
+            /// <summary>
+            /// Ignores tracking like <see cref="WholeBuffer"/>, and spans the same characters of
+            /// whatever snapshot is asked for.
+            /// </summary>
+            public SnapshotSpan GetSpan(ITextSnapshot snapshot)
+            {
+                return new SnapshotSpan(snapshot, Start, Length);
             }
         }
 
@@ -74,6 +103,22 @@
         }
 
         [Fact]
+        public void ProjectionJoinsOnlyTheChosenPartsOfItsSources()
+        {
+            ITextBuffer command = Buffer("PowerShell", "Get-ChildItem .");
+            ITextBuffer mark = Buffer("text", "!");
+
+            // "Get-ChildItem" is the first 13 characters, so the trailing " ." is left out.
+            IProjectionBuffer projection = Service<IProjectionBufferFactory>().CreateProjectionBuffer(null, new ITrackingSpan[] { new BufferPart(command, 0, 13), new WholeBuffer(mark) });
+
+            Assert.Equal("Get-ChildItem!", projection.CurrentSnapshot.GetText());
+            Assert.Equal(14, projection.CurrentSnapshot.Length);
+            // Projecting a part reads the sources and leaves their whole text in place.
+            Assert.Equal("Get-ChildItem .", command.CurrentSnapshot.GetText());
+            Assert.Equal("!", mark.CurrentSnapshot.GetText());
+        }
+
+        [Fact]
         public void BuffersMadeWhileTrackingAreSeenThroughTheTracker()
         {
             ITextBufferFactory factory = Service<ITextBufferFactory>();
@@ -101,6 +146,19 @@
         }
 
         [Fact]
+        public void PartsOfOneSourceAreJoinedInTheOrderGiven()
+        {
+            ITextBuffer lines = Buffer("text", "one\ntwo");
+
+            // "two" starts after "one\n", at 4, and "one" is the first 3 characters. The parts do
+            // not overlap, and the later one is given first.
+            IProjectionBuffer projection = Service<IProjectionBufferFactory>().CreateProjectionBuffer(null, new ITrackingSpan[] { new BufferPart(lines, 4, 3), new BufferPart(lines, 0, 3) });
+
+            Assert.Equal("twoone", projection.CurrentSnapshot.GetText());
+            Assert.Same(projection, ((BufferGraph)Service<IBufferGraphFactory>().CreateBufferGraph(projection)).TopBuffer);
+        }
+
+        [Fact]
         public void DocumentsAreWrappedAndDisposedWithoutModelsOrAnnotations()
         {
             ITextBufferDocumentFactory documents = Service<ITextBufferDocumentFactory>();
@@ -121,5 +179,19 @@
             Assert.Null(Service<ITextDocumentModelFactory>());
             Assert.Null(Service<IAnnotationSetFactory>());
         }
+
+        [Fact]
+        public void APartCoveringTheWholeSourceMatchesTheWholeBuffer()
+        {
+            ITextBuffer read = Service<ITextBufferFactory>().CreateTextBuffer(new StringReader("one\ntwo"), null);
+            IProjectionBufferFactory projections = Service<IProjectionBufferFactory>();
+
+            IProjectionBuffer whole = projections.CreateProjectionBuffer(null, new ITrackingSpan[] { new WholeBuffer(read) });
+            // A part from 0 for the snapshot's length covers the same 7 characters as the whole.
+            IProjectionBuffer part = projections.CreateProjectionBuffer(null, new ITrackingSpan[] { new BufferPart(read, 0, read.CurrentSnapshot.Length) });
+
+            Assert.Equal("one\ntwo", part.CurrentSnapshot.GetText());
+            Assert.Equal(whole.CurrentSnapshot.GetText(), part.CurrentSnapshot.GetText());
+        }
     }
 }
